When one of the handler-less popups (daily spin, settings, quit, pause and the others) is open over the world map, the map description says nothing about it, so it reads as if the map were still usable. The description should name the open popup.

The world scene registers a set of popups from the `Popups` array as blank views. Each is a GameObject named after its popup, holding only a `close` item that calls `Scene.ClosePopup`. `Describe` reports coins, spin, sales, quests, boss and store. For popups it only checks `Scene.CurrentPopup()` for a `ReadyPopupHandler` and prints the level. So when the game opens "SettingPopup" or "QuitPopup", the description is the same as with no popup at all. A caller that only reads the text cannot tell why clicks on the map buttons do nothing, or that it has to press `close` first.

I want to report only the blank popups from `Popups`, and not every popup. The ready popup already has its own line, and I keep that line exactly as it is. The store popups come from `StoreScene.RegisterPopups`, and `StoreScene.Describe` probably covers them, so naming every popup could print the same thing twice. The blank ones have no other describer, so they are the real gap. I also expose the name as a public property next to `IsOpen`. Then the host can ask which blank popup is up without parsing text, the same way it already asks `IsOpen`. `Describe` reads the same property, so both always agree.

There are some edge cases. `CurrentPopup()` can be null, and I check for that. The name test relies on the registered view being the GameObject built with the popup's name, which is how the constructor makes them. Matching with `Popups.Contains` uses the `System.Linq` import the file already has. When the ready popup is open, the new check does not match, because "ReadyPopup" is not in `Popups`. A test should open "QuitPopup" and expect the line `popup: QuitPopup (close only)`. It should also check that with no popup, or with the ready popup, the output stays unchanged.

Here is an example. With "DailySpinPopup" open, the text today ends after the store part. After the change it ends with `popup: DailySpinPopup (close only)`, and the property returns "DailySpinPopup". With the ready popup for level 5 open, both old and new print `ready popup: level 5`, and the property is null.

@@ -184,6 +184,16 @@
 		get { return Scene.CurrentScene() == Handler; }
 	}
 
+	/// <summary>The blank popup open (one of Popups, with only a close button), or null when none of them is.</summary>
+	public string BlankPopup
+	{
+		get
+		{
+			var popup = Scene.CurrentPopup();
+			return popup != null && Popups.Contains(popup.name) ? popup.name : null;
+		}
+	}
+
 	/// <summary>The quest rows shown, top first.</summary>
 	public QuestItem[] Rows
 	{
@@ -195,7 +205,7 @@
 		return go.activeInHierarchy ? text : null;
 	}
 
-	/// <summary>What the world map shows: coins, daily spin, sale buttons, page, quests, boss and timers.</summary>
+	/// <summary>What the world map shows: coins, daily spin, sale buttons, page, quests, boss and timers, and the popup open over it.</summary>
 	public void Describe(StringBuilder sb)
 	{
 		var o = Overlay;
@@ -226,5 +236,7 @@
 		var popup = Scene.CurrentPopup();
 		if (popup != null && popup.GetComponent<ReadyPopupHandler>() != null)
 			sb.AppendLine("ready popup: level " + popup.GetComponent<ReadyPopupHandler>().levelNumber.text);
+		if (BlankPopup != null)
+			sb.AppendLine("popup: " + BlankPopup + " (close only)");
 	}
 }
